The quick match building popup always lists buildings in whatever order the player data returns them, so a building's position depends on how that data is arranged. Let whoever sets up the page in the inspector choose to list buildings by building ID instead, ascending or descending, so players can find a building in a predictable spot. Pages that are already set up must keep today's order.

Rebuild takes the array from GetBuildingDatas and loops over it from index 0 to the end, adding one copy of the template to the grid per entry. Nothing between the call and the loop touches the order, so the popup inherits the order of the player data. The only thing the inspector exposes in these lines is the template, which leaves nobody setting up the page a say in the matter. If the player data keeps buildings in the order they were acquired, which I would still have to check, two players with the same buildings could see them in different places.

I want this to be a setting on the page, next to the template, with three choices: the player data order, ascending ID and descending ID. An enum reads better in the inspector than a pair of booleans, one of which would mean nothing when the other is off. The player data order is the first value and also the field's initializer, so a page saved before the setting existed falls back to what it does now. Sorting inside PlayerData would be the wrong place, because the order is a matter for this popup and other readers of that array probably rely on it as it is.

The sort belongs just before the loop. Each item's name carries a two-digit index taken from the loop, so sorting first means the names count up in displayed order. Rearranging the items after creation would leave those numbers disagreeing with what is on screen, and could be undone if the grid arranges its children by name. I also sort a copy. GetBuildingDatas may well hand out the player's own array, and sorting that in place would let opening a popup reorder the player's data.

Take three buildings whose IDs have the underlying values 3, 1 and 2, in that order. Today they get indices 00, 01 and 02 as 3, 1, 2, and the default setting still gives exactly that, because the sort is skipped. With ascending order the loop sees 1, 2, 3, and with descending order 3, 2, 1. The comparison uses the ID's own value, not its name, so this is probably declaration order and not alphabetical. An empty array or a single building comes out the same under every setting.

Array.Sort is not stable, so two entries with equal IDs could swap places. I accept that: an item reports its choice to the page by building ID alone, so such entries could not be told apart here anyway. The way items report a selection is unaffected. A test should pin down the item order for all three settings with an unsorted input, check that the array held by the player data keeps its order after a sorted rebuild, and confirm that a page with no stored setting lists buildings as before.

@@ -9,7 +9,19 @@
 
 public class UIPageQuickMatchBuilding : UIPage
 {
+    /// <summary>
+    /// The order in which the buildings are listed in the grid. PlayerData stays first, so that
+    /// pages saved without this setting keep the order of the player data.
+    /// </summary>
+    public enum BuildingOrder
+    {
+        PlayerData,
+        IDAscending,
+        IDDescending
+    }
+
     [SerializeField] private UIQuickMatchBuilding _template = null;
+    [SerializeField] private BuildingOrder _buildingOrder = BuildingOrder.PlayerData;
 
     private Transform _transform = null;
     private Transform _buttonOK = null;
@@ -64,6 +76,18 @@
         if (_transform != null)
         {            
             BuildingData[] buildingDatas = HQ.instance.playerData.GetBuildingDatas();                        
+            if (_buildingOrder != BuildingOrder.PlayerData)
+            {
+                // A copy is sorted, so that the player data keeps its own order. Sorting comes
+                // before the items are created, because their names carry the index.
+                bool descending = _buildingOrder == BuildingOrder.IDDescending;
+                buildingDatas = (BuildingData[])buildingDatas.Clone();
+                System.Array.Sort(buildingDatas, delegate(BuildingData a, BuildingData b)
+                {
+                    return descending ? b.ID.CompareTo(a.ID) : a.ID.CompareTo(b.ID);
+                });
+            }
+
             for (int i = 0; i < buildingDatas.Length; i++)
             {
                 GameObject gameObject = NGUITools.AddChild(_grid.gameObject, _template.gameObject);
